The field-label page tests only check one direction. A field is renamed and hidden, Apply is called, and the stored config is read back. Nothing checks that a page opened after Apply shows the saved labels in its grid, or that a freshly loaded page starts unmodified. Nothing checks that a hidden field can be made visible again and that this is saved. Add coverage for this round trip on every field page, with the Ticket page, whose fields are all locked, handled correctly. It protects the load path, which today can break without any test failing.

The existing theory, PageRenamesAndHidesAFieldButNotALockedOne, runs once for each key of the Pages dictionary. Each time it opens a fresh page and edits row 0 of the named grid. It renames the row and tries to hide it, which is accepted unless row 0 is the locked row. It also tries to hide the locked row, which must be refused. After Apply it rereads the stored labels through the dictionary's Stored function, which calls Reload on the config singleton. All of its assertions are on the saved side. The grid is only ever written to, never read back after a load.

So two behaviours have no coverage. The first is the load path: a newly constructed page must put the saved DisplayName and visibility into its grid, and must not count as modified just because it loaded. The second is the reverse edit: showing a previously hidden field and applying that. A page that always wrote IsVisible as false for a row, or that ignored stored labels when filling its grid, would still pass the current theory.

I want a second theory over the same PageNames member data. This gives the six pages the same treatment, and the shared dictionary already carries everything needed: the grid field name, the display and visible column names, and the locked row. The other option is to stretch the existing theory with a reopen step. That would tangle two separate stories into one test, and a failure would no longer say whether saving or loading broke. A separate theory keeps both readable. PageNames now feeds two theories, so its comment about six runs "in all" becomes false and needs to say six runs per theory. The file header also says it runs one theory and must describe the second.

Reading a cell needs the grid's own API, GetRowCellValue on the DevExpress GridView the file already uses. The visible columns differ by page: Task uses IS_VISIBLE, the others use IsVisible. The value comes back boxed, so I convert it with Convert.ToBoolean in a small private helper rather than casting inline. That also tolerates a column that stores the flag as another primitive. The display cell goes through Convert.ToString for the same reason. For Project that is the Name column, which is still what is stored as DisplayName.

The new theory renames row 0 to "Reopened" rather than "Renamed". The two theories share the config singletons, and they may run in either order. A distinct name means this theory's first edit really changes the value and its Apply really saves something. It then hides row 0, expecting acceptance exactly when page.Locked is not 0, as the existing theory does, and applies. Next it opens a second instance of the page. The grid must show "Reopened" in row 0, and the row must be hidden exactly when it is not locked. The locked row must read visible, and IfModified must be false. Only on pages with something to restore does it set row 0 visible again, check IfModified, and apply. Finally the stored labels must hold "Reopened", with row 0 and the locked row both visible.

Take Task, with Locked 9, as an example. After the first Apply, stored row 0 is hidden, so the reopened grid reads false in IS_VISIBLE for row 0 and true for row 9. The Edit back to true is accepted, and after the second Apply stored[0].IsVisible is true. For Ticket, with Locked 0, the hide edit is refused and the reopened grid reads row 0 as visible. The restore block is skipped, because row 0 is the locked row and has nothing to restore. The final checks still hold, since nothing was ever hidden. Invoice and InvoiceItem open the same page class but read different grids and configs. Each keeps its own run, so both grids get the round trip.

One assumption deserves a note. The reopened grid's row 0 is taken to match stored[0], as the existing theory already assumes between grid and store. If a page ever sorted its grid on load, this test would be the one to catch it, which is fine.

The pinned behaviour is this: a reloaded page mirrors storage in its grid and starts unmodified, a hidden field can be shown again and that persists, and the Ticket page never loses visibility. Edit, Open and Field are used exactly as before. The existing theory and the static Edit used from the summary page tests keep their signatures, so other callers are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Runs one theory over the field-label pages. Row 0 of each grid is renamed and, where allowed,
- * hidden, and the locked row must refuse to be hidden. The stored labels are read back after
- * Apply. Each dictionary entry names the page, its grid and column fields and its locked row.
+ * Runs two theories over the field-label pages. In the first, row 0 of each grid is renamed and,
+ * where allowed, hidden, and the locked row must refuse to be hidden. The stored labels are read
+ * back after Apply. The second reopens the page after Apply, checks that its grid shows the saved
+ * labels and starts unmodified, and shows row 0 again where it was hidden.
+ * Each dictionary entry names the page, its grid and column fields and its locked row.
  * Reload returns the config singleton after rereading its storage.
  */
 using System;
@@ -33,7 +35,7 @@
 
 		public static IEnumerable<object[]> PageNames
 		{
-			// Yields one argument array per key for MemberData, six runs in all.
+			// Yields one argument array per key for MemberData, six runs for each theory.
 			get { foreach (string name in Pages.Keys) yield return new object[] { name }; }
 		}
 
@@ -43,6 +45,12 @@
 			T config = ConfigBase<T>.InstanceOf();
 			config.LoadConfig();
 			return config;
+		}
+
+		private static bool IsVisibleCell(GridView view, int row, string column)
+		{
+			// The visible columns come back boxed, so the flag is converted rather than cast.
+			return Convert.ToBoolean(view.GetRowCellValue(row, column));
 		}
 
 		[Theory]
@@ -67,5 +75,39 @@
 			Assert.Equal(page.Locked == 0, stored[0].IsVisible);
 			Assert.True(stored[page.Locked].IsVisible);
 		}
+
+		[Theory]
+		[MemberData(nameof(PageNames))]
+		public void ReopenedPageShowsStoredLabelsAndCanShowAFieldAgain(string name)
+		{
+			var page = Pages[name];
+			BasePreference control = Open(page.Page());
+			GridView view = Field<GridView>(control, page.View);
+			Assert.True(Edit(view, 0, page.Display, "Reopened"));
+			Assert.Equal(page.Locked != 0, Edit(view, 0, page.Visible, false));
+			Assert.True(control.Apply());
+
+			// A fresh page loads the saved labels into its grid and starts unmodified.
+			BasePreference reopened = Open(page.Page());
+			GridView reopenedView = Field<GridView>(reopened, page.View);
+			Assert.Equal("Reopened", Convert.ToString(reopenedView.GetRowCellValue(0, page.Display)));
+			Assert.Equal(page.Locked == 0, IsVisibleCell(reopenedView, 0, page.Visible));
+			Assert.True(IsVisibleCell(reopenedView, page.Locked, page.Visible));
+			Assert.False(reopened.IfModified);
+
+			// Showing the hidden row again is saved; the Ticket page, whose row 0 is locked, has
+			// nothing to restore.
+			if (page.Locked != 0)
+			{
+				Assert.True(Edit(reopenedView, 0, page.Visible, true));
+				Assert.True(reopened.IfModified);
+				Assert.True(reopened.Apply());
+			}
+
+			IList<FieldLabelConfig> stored = page.Stored();
+			Assert.Equal("Reopened", stored[0].DisplayName);
+			Assert.True(stored[0].IsVisible);
+			Assert.True(stored[page.Locked].IsVisible);
+		}
 	}
 }
